The context menu test opens the menu from the EUR label only, so a single-currency report that always took that label, whatever the user clicked, would still pass. Make the test also cover the USD label, opened after the EUR one. The single report should follow the latest right click, and the all-currencies report should come out the same whichever label was clicked.

The present test sends a right-button release to labels[1], the EUR label, and then runs the single and the all-currencies items from that one click. Nothing ties the result to the choice of label. EUR is the only currency ever picked, so the test cannot tell a menu that remembers the clicked label from one that is fixed on it, or one that keeps the first click of the session and ignores later ones. The menu serves several labels, so following the click is the behaviour most worth pinning down here.

Two concrete cases show the gap. Suppose the handler always reported labels[1]. Under the present lines, one starts with the EUR header and 2025-12-12 at 95.6175, which is exactly what is expected, so the fault passes. With a second click on labels[0], the same faulty handler again returns the EUR sheet, while the new expectation is a USD header and 2025-12-12 at 79.8348, so it fails. A handler that kept only the first click fails in the same way, because EUR is clicked first. That is why I want both clicks in one window and not a separate test that clicks USD alone: a fresh window would have no earlier choice to go stale.

The click itself is a reflective call to the protected OnMouseUp with a MouseEventArgs. Writing it out twice would bury the point of the test, so it moves into a small helper, RightClick, which takes the item. The first click keeps the same button, click count and coordinates as today, and the explanation of why reflection is needed moves along with the call. The remaining comment in the test keeps what it says about PerformClick running the handler synchronously while Excel captures the console.

For the USD report I check both ends, as well as the chart range A1:B263. The start proves which currency and which first rate were sent, and the end proves the last rate, 74.9252, and that the sheet has a single value column. The row count relies on USD having a rate on each of the 262 days that the existing comment gives for EUR. That is probably so, since the two are normally published together, but it should be confirmed on the first run. The all-currencies item is run again after the USD click and compared with the text captured after the EUR click. Comparing whole texts is stricter than repeating the two ends, and it catches a report whose columns are reordered or narrowed by the selected label.

One thing to watch is that the menu may still be open when the second release arrives. A real user can right-click another label in that state too, so the test should accept it and not close the menu by hand. The existing variables one and all are still captured straight after the EUR click, so the assertions that follow judge the same output as before.

@@ -92,14 +92,19 @@
                 // Field reads the private designer field by reflection; a wrong name makes
                 // GetField return null, and the call then throws.
                 var menu = (ContextMenuStrip)Field(window, "contextMenuStrip1");
-                // A right click on the EUR label opens the menu for it.
-                typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(labels[1], new object[] { new MouseEventArgs(MouseButtons.Right, 1, 3, 3, 0) });
-                // OnMouseUp is protected, so it is invoked by reflection to give the EUR label a
-                // right-button release. PerformClick then runs each item's handler synchronously
-                // while Excel captures the console.
+                // A right click on the EUR label opens the menu for it. PerformClick then runs each
+                // item's handler synchronously while Excel captures the console.
+                RightClick(labels[1]);
                 string one = Excel(() => menu.Items["singleCurrencyDynToolStripMenuItem"].PerformClick());
                 string all = Excel(() => menu.Items["allCurrencyDynToolStripMenuItem"].PerformClick());
+
+                // Then the USD label in the same window: the single report follows the label clicked
+                // last, while the report of all currencies does not depend on the click.
+                RightClick(labels[0]);
+                string other = Excel(() => menu.Items["singleCurrencyDynToolStripMenuItem"].PerformClick());
+                Assert.StartsWith("Excel (stand-in): Book1\nSheet1:\nДата\tUSD\n2025-12-12\t79.8348\n", other);
+                Assert.EndsWith("2026-12-12\t74.9252\nChart1: xlXYScatterSmoothNoMarkers, data Sheet1!A1:B263 by xlColumns\n", other);
+                Assert.Equal(all, Excel(() => menu.Items["allCurrencyDynToolStripMenuItem"].PerformClick()));
 
                 // A year back from the last date: 262 days with rates below the header.
                 Assert.StartsWith("Excel (stand-in): Book1\nSheet1:\nДата\tEUR\n2025-12-12\t95.6175\n", one);
@@ -230,6 +235,14 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
+        // Gives the item a right-button release, as a user's right click on it ends.
+        static void RightClick(ToolStripItem item)
+        {
+            // OnMouseUp is protected, so it is invoked by reflection.
+            typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 3, 3, 0) });
+        }
+
         static object Field(MainWindow window, string name)
         {
             return typeof(MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
